An enrolment's paid-up capital can hold an amount that COM clients never see. .NET code may store more than four decimal places, or a figure too large for Currency. The extra digits are then lost on the way to COM, and an oversized figure fails only when a COM client reads it, far from the code that supplied it.

Both sides should always read the same amount. Excess decimals should be rounded half to even when the capital is assigned, and an amount outside the Currency range should be refused there with an argument exception. Amounts that already fit must keep working unchanged.

PaidUpCapital is a plain auto-property of type decimal, so it stores whatever .NET code assigns. The COM view of the same amount is narrower. Its comment says that the value is marshalled as Currency, a 64-bit integer scaled by 10,000, that only four decimal places are carried, and that values beyond roughly 922 trillion cannot be converted. The limits are therefore known and written down, but nothing applies them at the point where the amount enters the object.

Two faults follow from that. The first is quiet: an amount with five or more decimals reads one way in .NET and another way through COM, although it is the same property of the same object. The second is loud but late: an oversized amount is accepted without complaint and only fails when the COM side asks for it. The COM client gets the error, while the mistake lies with the .NET code that assigned the amount earlier.

Take 1500.12345 assigned from .NET. Today the public property returns 1500.12345, while a Currency can carry only four of those decimals, so a COM client probably receives 1500.1234. With the new setter the stored amount is 1500.1234, and both sides read that. An assignment of 1000000000000000, one quadrillion, is stored today and cannot be converted later. With the new setter it raises ArgumentOutOfRangeException at once, and the previously held amount stays in place because the field is only written after the check succeeds.

The public property is the right place for the rule. The header comment states that every interface member forwards to the public property of the same name, so one setter covers assignments from both directions. Putting the rounding in the COM getter instead would leave .NET code reading the unrounded figure, which is the disagreement I want to remove. Checking the range in that getter would only reword a failure that still arrives too late.

I also consider converting through decimal.ToOACurrency and back, which would enforce the same limits in one expression. Its failure for a large amount is an overflow error that says nothing about paid-up capital, and the round trip may change how many trailing zeros the decimal carries. decimal.Round leaves a value alone when it has four decimals or fewer, so 1500.25 stays 1500.25 with its scale intact. That matters if the amount is turned into text somewhere, which is probably the case for an enrolment record.

The rounding mode deserves to be explicit. I choose MidpointRounding.ToEven because, as far as I know, the Currency conversion itself rounds that way, so COM clients should go on receiving the figures they get today. That belief should be confirmed with a midpoint value on the target framework. It is also the default of decimal.Round, but the name in the code tells a reader that 1500.12345 becoming 1500.1234 and 1500.12355 becoming 1500.1236 is intended.

The order of rounding and checking matters at the edge. The largest Currency amount is 922337203685477.5807 and the smallest is -922337203685477.5808. If I compared first, 922337203685477.58074 would be refused although it rounds to a value that fits. Rounding first accepts it as 922337203685477.5807. By the same rule 922337203685477.58075 rounds up to 922337203685477.5808, which is one step too far, and is refused. I write both bounds as decimal constants, so they can be read directly and compared with plain operators.

Negative amounts stay allowed within the range. A negative capital looks odd, but the present property accepts it and Currency carries it, so refusing it would be a separate decision about what the record means. The text properties beside this one, such as REANumber and LiquidationState, have no such numeric limits and keep their present form. The name and type of PaidUpCapital also stay as they are, and the sender goes on exposing a REAEnrollment object, so existing callers compile as before.

Two comments need attention. The header calls every public member an auto-property, which is no longer true of the capital, so it has to say that this one also applies the Currency limits. The comment on the COM member stays correct about what Currency carries, but should add that the public property already keeps the amount within those limits. What remains to be checked is any code that fills this property from imported data: an absurdly large figure there now stops at the assignment rather than at a later COM read.

A test should pin down that 1500.25 is returned unchanged, that 1500.12345 reads as 1500.1234 both from the class and through IREAEnrollment, and that both Currency bounds are accepted exactly. It should also show that 922337203685477.58074 is accepted and 922337203685477.58075 is refused, and that a refused assignment leaves the earlier amount untouched. Reading through the interface inside .NET does not exercise the marshaller, so the midpoint behaviour is best compared with decimal.ToOACurrency in a separate case.

@@ -1,6 +1,8 @@
 /*
  * Records business register enrolment details for a Sender and exposes them to COM through
- * IREAEnrollment. Every member forwards to the public auto-property of the same name.
+ * IREAEnrollment. Every member forwards to the public property of the same name. These are
+ * auto-properties, except PaidUpCapital, which keeps its amount within what a COM Currency
+ * can carry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,23 @@
     [ComDefaultInterface(typeof(IREAEnrollment))]
     [ProgId("DalveLio.DataObjects.REAEnrollment")]
     public class REAEnrollment : IREAEnrollment {
+
+        /// <summary>
+        /// Number of decimal places that a COM Currency carries.
+        /// </summary>
+        private const int CurrencyDecimals = 4;
+
+        /// <summary>
+        /// Smallest amount that a COM Currency can hold.
+        /// </summary>
+        private const decimal MinCurrency = -922337203685477.5808m;
+
+        /// <summary>
+        /// Largest amount that a COM Currency can hold.
+        /// </summary>
+        private const decimal MaxCurrency = 922337203685477.5807m;
+
+        private decimal paidUpCapital;
 
         #region IREAEnrollment Members
 
@@ -45,7 +64,8 @@
         /// <summary>
         /// Marshalled to COM as Currency, a 64-bit integer scaled by 10,000. For example, a paid-up
         /// capital of 1500.25 crosses as 15002500. Only four decimal places are carried, and values
-        /// beyond roughly 922 trillion cannot be converted.
+        /// beyond roughly 922 trillion cannot be converted. The public property already holds the
+        /// amount within these limits, so the conversion neither alters nor rejects it.
         /// </summary>
         decimal IREAEnrollment.PaidUpCapital
         {
@@ -87,8 +107,41 @@
         #endregion
         public string Office { get; set; }
         public string REANumber { get; set; }
-        public decimal PaidUpCapital { get; set; }
+
+        /// <summary>
+        /// Rounded on assignment to the four decimal places of a COM Currency, so that .NET and COM
+        /// callers read the same amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded amount lies outside the range of a COM Currency.
+        /// </exception>
+        public decimal PaidUpCapital
+        {
+            get
+            {
+                return paidUpCapital;
+            }
+            set
+            {
+                paidUpCapital = ToCurrencyAmount(value);
+            }
+        }
+
         public string LiquidationState { get; set; }
         public string Shareholder { get; set; }
+
+        /// <summary>
+        /// Rounds before checking the range, so an amount is judged by the value that is stored.
+        /// </summary>
+        private static decimal ToCurrencyAmount(decimal value)
+        {
+            decimal amount = decimal.Round(value, CurrencyDecimals, MidpointRounding.ToEven);
+            if (amount < MinCurrency || amount > MaxCurrency)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The paid-up capital is outside the range of a COM Currency.");
+            }
+            return amount;
+        }
     }
 }
